When the wave encounter sequence finishes, the background is handed back at whatever zoom and position the focus on the enemies left it, followed by a fixed push. The focus-out step does no visible work. Callers should be able to ask, when they create the sequence, for the view to glide back to the zoom and position it had before the focus began. In that case there should be no parting push, and a sequence cut short should put the view back at once. Existing callers must see exactly what they see today.

The focus-out step is a phase in name only. _changeFocusOut has an empty body, and _controlFocusOut calls _end() on its first tick. The view that the zoom-in built up is therefore still on screen when _end clears m_bDirect and calls setupAccelOffset with -24.0f. Whatever happens to the zoom after that is up to the background manager, and this class has no way to ask for anything gentler.

What makes a return cheap is that the starting view is already remembered. _controlFocusIn interpolates from _startBgCenterX and _startBgScale towards _forcusPosX and m_focusInScale, and nothing in that handler overwrites the two start values. The data for the way back is there; only the movement and a way to request it are missing.

I make it a request, not the new default. BattleParadeBase constructs this class and gives it to _directManager, and the pacing of that battle probably rests on the sequence ending right after the message. A glide holds the background for longer and delays StopScroll by the same amount, so a caller should choose it knowingly.

The choice belongs in construction, because the background is borrowed for the whole life of the object and the decision should not change halfway. I keep the four-argument constructor and let it forward to a five-argument one with false. An optional parameter would read a little shorter, but a separate overload leaves the existing signature exactly as it is, and it does not depend on how old the project's compiler is.

The glide needs the same arithmetic as the zoom-in: interpolate center and scale, rebuild the offset from the center at the new scale, then call setScaleAndOffset. I move that into one helper, _updateFocusView, which takes the length and both endpoints, and have _controlFocusIn use it. The values passed to Interpolate.GetF stay the same for the zoom-in, including the quarter-distance argument, so the existing movement is unaffected. Writing the block a second time would invite the two directions to drift apart.

The starting point of the glide deserves care. It is tempting to begin from _forcusPosX and m_focusInScale, since those are the targets of the zoom-in. But the center-to-offset conversion clamps its result with ZnUtils.maxNumber( offset, 0.0f ), so a focus near the left end of the stage can leave the view somewhere other than the requested center. If the glide began from the requested center, the offset could sit at zero for some frames while the scale already shrinks, and the movement would look uneven. _changeFocusOut therefore reads m_scale and m_offset back from the background manager and works from what it actually holds.

Take a start center of 612 at scale 1, with the focus ending at center 762.4 and scale 1.5. Under the present lines, FocusOut's first tick runs _end with the background still at scale 1.5 around 762.4, and then the -24.0f push is applied. With the return requested, entering FocusOut records 762.4 and 1.5, the following ticks move both values towards 612 and 1, and the handover happens with the background set to center 612 and scale 1. Without the request, the same input still ends on the first tick at 1.5 with the -24.0f push.

For the last step I do not rely on the interpolation landing on its target. GetProgressFrame may advance by more than one, so _animFrame can jump past m_focusOutFrame, and how GetF treats a frame beyond its end is something I would rather not depend on here. The glide only draws while _animFrame is below the length. With a length of 10 and a step of 3, it draws at 3, 6 and 9, and on reaching 12 it goes straight to _end, which sets the recorded starting view itself.

Placing that final restore in _end also settles the interrupted case. _end is shared with exit(), so a sequence cut off during the zoom or the message still returns the view. It does so in one jump, because after exit there are no more ticks to animate with. For a caller who asked to get the starting view back, a jump seems a better outcome than being left zoomed in.

There is one trap in that path. The start values are only recorded when FocusIn is entered, so if exit() arrives while the phase is None or FocusInDelay, _startBgScale is still zero, and restoring it would collapse the background to scale 0. _restoreStartView therefore does nothing while the phase is before FocusIn, which the order of the _Phase values expresses directly. In that situation the sequence has not moved the view yet, so there is nothing to put back. _end only moves the phase to None at its very end, so the check still sees the phase that was interrupted.

The push needs a decision as well. Sending the background off with -24.0f straight after returning it would spoil the position that was just restored, so with the return requested I pass 0.0f. I still make the call instead of skipping it, so that any acceleration left in the manager is probably overwritten. That setupAccelOffset treats zero as no movement is my inference from its name and argument, and it should be checked in the manager.

The order inside _end matters too. The restore has to run while m_bDirect is still true, because until then this class owns the background. Clearing the flag first could let the manager apply its own idea of the view in between. The release of the overlays and the message, the StopScroll call and the _bEnd guard keep their places.

Converting the start view to a center and back brings small rounding, which is harmless on screen. The conversion also clamps at zero, so a background that somehow began at a negative offset would return to zero instead. The zoom-in goes through the same clamp, so I accept that rather than add a second, unclamped route for a case that probably does not occur.

Tests should pin down both modes. With four arguments, FocusOut ends on its first tick, the background keeps its focused scale and the push is -24.0f. With the return requested, the scale and offset at the handover match those at the start of FocusIn, including when the frame step overshoots the length, and the push is 0.0f. Two exits are worth their own cases: during Stay, where the view snaps back, and during FocusInDelay, where setScaleAndOffset must not be called at all.

@@ -5,7 +5,9 @@
  * positions into a focus point, pulls that point toward the current view center and takes direct
  * control of the background. _control runs the handler for the current phase, FocusInDelay,
  * FocusIn, Stay, then FocusOut. _setPhase runs each phase's _change method once on entry. _end is
- * guarded by _bEnd, so exit() and the FocusOut phase can both reach it.
+ * guarded by _bEnd, so exit() and the FocusOut phase can both reach it. A caller can ask for the
+ * view to be returned at the end. FocusOut then glides back to the zoom and position from before
+ * the focus, and _end makes sure that view is in place even when the sequence is cut short.
  */
 using pumpkin.display;
 
@@ -31,6 +33,18 @@
 	private	float						_startBgCenterX;			///< 開始背景X座標
 	private	float						_startBgScale;				///< 開始背景倍率
 
+	/// <summary>
+	/// True when the view has to go back to where it was before FocusIn. False leaves the view
+	/// focused on the enemies when the background is handed back.
+	/// </summary>
+	private	bool						_bReturnFocus;				///< 終了時に開始時の画面へ戻すか
+	
+	/// <summary>
+	/// The view at the moment FocusOut begins. Only set when _bReturnFocus is true.
+	/// </summary>
+	private	float						_focusOutBgCenterX;			///< フォーカスout開始時の背景X座標
+	private	float						_focusOutBgScale;			///< フォーカスout開始時の背景倍率
+
 	private	float						_forcusPosX;				///< フォーカス位置X座標
 	
 	private EffectOneMcAndMessage		_effectWaveMessage;			///<「mon」ｍｃ
@@ -48,8 +62,21 @@
 	 *	コンストラクタ
 	 */
 	public	DirectParadeEncount( BattleParam battleParam, CreatureManager creatureManager, string encountMessage, string waveCountMessage )
+		: this( battleParam, creatureManager, encountMessage, waveCountMessage, false )
+	{
+	}
+
+	/**
+	 *	コンストラクタ.画面を戻すかどうかの指定あり.
+	 *
+	 *	With bReturnFocus true, the background glides back to its starting zoom and position
+	 *	after the message, and is handed back there without the usual push. With false, the
+	 *	sequence ends right after the message with the view still on the enemies.
+	 */
+	public	DirectParadeEncount( BattleParam battleParam, CreatureManager creatureManager, string encountMessage, string waveCountMessage, bool bReturnFocus )
 	{
 		_battleParam = battleParam;
+		_bReturnFocus = bReturnFocus;
 		_creatureManager = creatureManager;
 
 		{
@@ -208,6 +235,36 @@
 		return offset;
 	}
 	
+	/**
+	 *	拡大＆スクロール情報を更新.
+	 *
+	 *	Shows the view for the current _animFrame on the way from the start center and scale to
+	 *	the target center and scale. FocusIn and FocusOut share it.
+	 */
+	private	void	_updateFocusView( int frameMax, float startCenterX, float targetCenterX, float startScale, float targetScale )
+	{
+		float centerX = Interpolate.GetF( 0, frameMax, startCenterX, targetCenterX, (targetCenterX - startCenterX) / 4.0f, _animFrame );
+		float scale   = Interpolate.GetF( 0, frameMax, startScale,   targetScale,   (targetScale - startScale) / 4.0f, _animFrame );
+		// The offset is rebuilt from the interpolated center at the new scale, so zooming does not
+		// shift the focus point.
+		float offset  = this._bgCenterX2Offset( centerX, scale );
+		_battleParam.m_bgManager.setScaleAndOffset( scale, offset );
+	}
+	
+	/**
+	 *	フォーカスin前の画面に戻す.
+	 */
+	private	void	_restoreStartView()
+	{
+		// The starting view is recorded on entry to FocusIn. Before that the view has not been
+		// moved and the recorded scale is still 0, so there is nothing to put back.
+		if (_phase < _Phase.FocusIn) {
+			return;
+		}
+		float offset = this._bgCenterX2Offset( _startBgCenterX, _startBgScale );
+		_battleParam.m_bgManager.setScaleAndOffset( _startBgScale, offset );
+	}
+	
 	
 	private	void	_changePreFocus()
 	{
@@ -249,12 +306,7 @@
 		float targetCenterX = _forcusPosX;
 		
 		// 拡大＆スクロール情報を更新.
-		float centerX = Interpolate.GetF( 0, m_focusInFrame, _startBgCenterX, targetCenterX, (targetCenterX - _startBgCenterX) / 4.0f, _animFrame );
-		float scale   = Interpolate.GetF( 0, m_focusInFrame, _startBgScale,   m_focusInScale, (m_focusInScale - _startBgScale) / 4.0f, _animFrame );
-		// The offset is rebuilt from the interpolated center at the new scale, so zooming does not
-		// shift the focus point.
-		float offset  = this._bgCenterX2Offset( centerX, scale );
-		_battleParam.m_bgManager.setScaleAndOffset( scale, offset );
+		_updateFocusView( m_focusInFrame, _startBgCenterX, targetCenterX, _startBgScale, m_focusInScale );
 
 		if (_animFrame >= m_focusInFrame) {
 			// 遷移が終わったので終わり
@@ -286,6 +338,16 @@
 	/// フォーカスout状態に変更.
 	private	void	_changeFocusOut()
 	{
+		// Without the return there is nothing to prepare. FocusOut ends on its first tick.
+		if (_bReturnFocus == false) {
+			return;
+		}
+		
+		this._animFrame = 0;
+		// Reads the view back from the background instead of using the FocusIn target. The offset
+		// is clamped near the left end, so the real center can differ from _forcusPosX.
+		this._focusOutBgScale = _battleParam.m_bgManager.m_scale;
+		this._focusOutBgCenterX = this._bgOffset2CenterX( _battleParam.m_bgManager.m_offset, this._focusOutBgScale );
 	}
 	
 	//-------------------------------------------------------------------------
@@ -294,8 +356,19 @@
 	 */
 	private	void	_controlFocusOut()
 	{
-		// FocusOut ends on its first tick. The background is not zoomed back here. _end gives it
-		// back through setupAccelOffset instead.
+		if (_bReturnFocus) {
+			_animFrame += ASutil.GetProgressFrame();
+			if (_animFrame < m_focusOutFrame) {
+				// 開始時の画面へ戻している途中.
+				_updateFocusView( m_focusOutFrame, _focusOutBgCenterX, _startBgCenterX, _focusOutBgScale, _startBgScale );
+				return;
+			}
+			// The last step is left to _end, which sets the starting view itself. A frame count
+			// that jumps past the end therefore does no harm.
+		}
+		
+		// Without the return, FocusOut ends on its first tick and the background is not zoomed
+		// back here. _end gives it back through setupAccelOffset instead.
 		_end();
 	}
 	
@@ -316,10 +389,19 @@
 			}
 			_effectWaveMessage = null;
 			
-			// Hands the background back, then gives it a starting offset acceleration and stops
-			// the battle scroll.
+			// Puts the starting view in place while the background is still under direct control.
+			// This also covers an exit() in the middle of the sequence.
+			float accelOffset = -24.0f;
+			if (_bReturnFocus) {
+				_restoreStartView();
+				// 戻した位置からずれないように加速なし.
+				accelOffset = 0.0f;
+			}
+			
+			// Hands the background back, then gives it a starting offset acceleration (none when
+			// the view was returned) and stops the battle scroll.
 			_battleParam.m_bgManager.m_bDirect = false;
-			_battleParam.m_bgManager.setupAccelOffset( -24.0f );
+			_battleParam.m_bgManager.setupAccelOffset( accelOffset );
 			
 			_battleParam.StopScroll();
 
